A disabled gacha page looks exactly like an enabled one. The button stops responding, but it stays at full brightness with the backdrop, labels and campaign sprite around it, so a player taps it and nothing happens.

Make a disabled page visibly darker and bring its normal colours back when it is enabled again. The button's own graphics should darken too. How dark it gets should be adjustable per page in the Inspector, including not at all. Widgets assigned while a page is disabled must match its current look, repeated disabling must not darken it further, and fades must survive.

Disable does one thing today: it sets enabled to false on m_gachaButton. Enable sets it back to true. The comment in Enable says what follows, that the component stops handling clicks while the button stays on screen, and the header says the page's widgets stay visible either way. Visible is fine. The trouble is that they are also unchanged, so nothing on the page tells the player that the button is dead.

Hiding the button or deactivating its object would be the blunt answer, but that goes against what the header promises and would leave a hole in the layout. Darkening keeps everything in place and readable, and the page already holds references to most of what has to darken: the backdrop, the news, tutorial and limit labels, and the campaign sprite. These are all NGUI widgets with a color property, so one helper that takes a UIWidget covers them.

The button is the odd one, because UIButtonMessage is only a message component and has no colour of its own. A dark page around a bright button would send the wrong signal, so its graphics have to be included. I collect the UIWidget components on and under the button, inactive ones too, so that a graphic switched on later does not appear at full brightness.

To undo the darkening I could divide by the brightness factor, but that fails at zero and drifts with repeated use. Remembering each widget's normal colour in a dictionary is exact. It also answers two other questions: a widget that already has an entry is not darkened again when the button's hierarchy happens to contain one of the page's own widgets, and a widget that has left the page can still be put right, because its entry remains until the next restore.

I don't want a separate flag for the disabled look. The button's enabled value already holds that state, and a second copy could disagree with it, for instance after GachaButton receives a replacement that is enabled. So RefreshLook first restores every remembered colour, then darkens only if there is a button and it is disabled. Enable and Disable switch the component as they do now and then call it. Because each refresh starts from the normal colours, two Disable calls in a row give the same result as one.

The setters matter as well. They are plain assignments, so a widget assigned after Disable would come in bright, and the one it replaces would stay dark wherever it is used next. Calling RefreshLook after each assignment settles both: the old widget gets its colour back through its entry, and the new one is darkened if the page is disabled. On an enabled page nothing is remembered, so the setters change no colours. Assigning an enabled button to a disabled page brightens the page, which is right, since that button does respond.

Some numbers. With a backdrop colour of (0.8, 0.6, 0.4, 1), Disable leaves exactly that colour today. With the default brightness of 0.5 it becomes (0.4, 0.3, 0.2, 1), a second Disable leaves it there, and Enable returns it to (0.8, 0.6, 0.4, 1). With brightness 1 the colour never moves, which is how a page opts out. With brightness 0 the widget turns black, and the remembered value still brings it back exactly.

Alpha needs its own rule. Something may fade a label or the campaign sprite while the page is disabled, and writing the whole remembered colour back would cancel that fade. Darkening therefore leaves alpha alone, and restoring takes the widget's current alpha. If the backdrop above has faded to 0.3 in the meantime, Enable gives (0.8, 0.6, 0.4, 0.3). Red, green and blue are different: a tint that other code writes during the disabled period is replaced on the next refresh. I accept that, but it still has to be checked whether anything tints these widgets at such a time, and whether an NGUI colour component on the button drives the same values.

Missing references are normal here, since a page without a campaign probably leaves that sprite empty, and Disable works on such a page today. DimWidget therefore skips null. The button check in RefreshLook exists for the same reason: assigning a label to a page with no button works now and has to go on working. Restoring also skips widgets destroyed since they were darkened. Enable and Disable still touch m_gachaButton first, so a page without a button fails in them just as it does now.

For callers, the base page class goes through Enable and Disable and sets the button's target and functionName, and none of that changes in signature. It also drives FreeUI through its own SetDisable, so I leave that part to its owner and don't darken it by name; it only darkens if its widgets sit under the button. Every existing page picks up the 0.5 default without being saved again, because Unity uses the field initializer when the serialized data has no value. That is intended, as the complaint applies to every page. If Disable is also used briefly while pages scroll, the page will darken for that moment, which is worth a look in the running game.

One limit remains. The dictionary is not serialized, so a copy instantiated from a page that is currently darkened would take the dark colours as its normal ones. Pages are probably created from prefabs in their normal colours, so I don't add machinery for it.

Tests should pin down the colours after Disable, after a second Disable and after Enable; a widget swapped on a disabled page, checking both the old and the new one; an alpha changed between Disable and Enable; a page with an empty campaign sprite; and a widget under the button that is also the backdrop, which must darken only once. A replacement button that is enabled should bring the whole page back to its normal colours.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector references for one gacha page and exposes them as properties for other code
- * to fill in. Enable and Disable only switch the gacha button component, so the page's widgets
- * stay visible either way.
+ * to fill in. Enable and Disable switch the gacha button component and the page's look: the
+ * widgets stay visible either way, but are dimmed while the button is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaPage : MonoBehaviour {
@@ -11,7 +12,7 @@
 	private UISprite        		m_backGround		   = null;
 	public UISprite BackGround{
 		get 	{ return m_backGround; } 
-		set 	{ m_backGround = value; }
+		set 	{ m_backGround = value; RefreshLook(); }
 	}
 	
 	
@@ -19,7 +20,7 @@
 	private UILabel         		m_newsLabel 		   = null;
 	public UILabel NewsLabel{
 		get 	{ return m_newsLabel; } 
-		set 	{ m_newsLabel = value; }
+		set 	{ m_newsLabel = value; RefreshLook(); }
 	}
 	
 	
@@ -27,7 +28,7 @@
 	private UILabel         		m_tutorialLabel		   = null;
 	public UILabel TutorialLabel{
 		get 	{ return m_tutorialLabel; } 
-		set 	{ m_tutorialLabel = value; }
+		set 	{ m_tutorialLabel = value; RefreshLook(); }
 	}
 	
 	
@@ -35,7 +36,7 @@
 	private UIButtonMessage         m_gachaButton		   = null;
 	public UIButtonMessage GachaButton{
 		get 	{ return m_gachaButton; } 
-		set 	{ m_gachaButton = value; }
+		set 	{ m_gachaButton = value; RefreshLook(); }
 	}
 
 
@@ -59,7 +60,7 @@
 	private UISprite               m_campaignSprite        = null;
 	public UISprite CampaignSprite{
 		get     { return m_campaignSprite; }
-		set     { m_campaignSprite = value; }
+		set     { m_campaignSprite = value; RefreshLook(); }
 	}
 	
 
@@ -67,7 +68,7 @@
 	private UILabel                m_limitLabel            = null;
 	public UILabel LimitTimeLabel{
 		get     { return m_limitLabel; }
-		set     { m_limitLabel = value; }
+		set     { m_limitLabel = value; RefreshLook(); }
 	}
 
 
@@ -97,12 +98,69 @@
 	}
 	
 
+	// Share of its normal brightness a widget keeps while the page is disabled. 1 means no dimming.
+	[SerializeField]
+	private float				   m_disabledBrightness	   = 0.5f;
+	
+	// Colors the dimmed widgets had before dimming. Empty while the page looks normal.
+	private Dictionary<UIWidget, Color> m_normalColors = new Dictionary<UIWidget, Color>();
+	
+
 	public void Enable(){
 		// Disabling the component stops it from handling clicks, but the button stays on screen.
 		m_gachaButton.enabled = true;
+		RefreshLook();
 	}
 	
 	public void Disable(){
 		m_gachaButton.enabled = false;
+		RefreshLook();
+	}
+	
+	/// <summary>
+	/// Matches the widgets to the state of the gacha button. Always starts from the normal colors,
+	/// so repeated calls never dim a widget twice.
+	/// </summary>
+	private void RefreshLook(){
+		RestoreColors();
+		if (m_gachaButton == null || m_gachaButton.enabled){
+			return;
+		}
+		
+		DimWidget(m_backGround);
+		DimWidget(m_newsLabel);
+		DimWidget(m_tutorialLabel);
+		DimWidget(m_campaignSprite);
+		DimWidget(m_limitLabel);
+		foreach (UIWidget widget in m_gachaButton.GetComponentsInChildren<UIWidget>(true)){
+			DimWidget(widget);
+		}
+	}
+	
+	private void RestoreColors(){
+		foreach (KeyValuePair<UIWidget, Color> pair in m_normalColors){
+			// The widget may have been destroyed since it was dimmed.
+			if (pair.Key == null){
+				continue;
+			}
+			// Keep the current alpha, so a fade that ran in the meantime is not undone.
+			Color color = pair.Value;
+			color.a = pair.Key.color.a;
+			pair.Key.color = color;
+		}
+		m_normalColors.Clear();
+	}
+	
+	private void DimWidget(UIWidget widget){
+		// A page may leave widgets unassigned, and the button may contain one of the page's own.
+		if (widget == null || m_normalColors.ContainsKey(widget)){
+			return;
+		}
+		Color color = widget.color;
+		m_normalColors.Add(widget, color);
+		color.r *= m_disabledBrightness;
+		color.g *= m_disabledBrightness;
+		color.b *= m_disabledBrightness;
+		widget.color = color;
 	}
 }
